A column's data container accepts a short description, but nothing can ever read it back: the only member is a write-only setter. Anything that wants to label or identify a container, such as a column called "DReinfColumn", has no way to get that text again. Building a container also takes three separate statements: create it, attach the data, then set the description. I want the description to be readable, never null, and easy to check for. I also want one-step construction with data and description. Existing code that uses the current setter must keep working unchanged.

The container holds two things: the opaque data object behind `DataObject`, and a `m_description` string. The data object can be read and written. The description can only be written, through `SetShortDescription`, which is a set-only property whose setter assigns `this.m_description = value`. Since no getter exists, the value is stored and then never used. `Clear()` resets it to an empty string, so the class clearly treats the description as real state. It just cannot reach it from outside.

Callers set up a container with the default constructor, then assign `DataObject`, then assign `SetShortDescription = "DReinfColumn"`. That works, but the description goes nowhere. Callers that later want to tell containers apart by their label, or show it, have nothing to read.

I will add a proper `ShortDescription` property with both getter and setter to carry the value. I will not bolt a getter onto `SetShortDescription`, because a readable property named "Set..." would be misleading. `SetShortDescription` stays with the same name and the same write-only shape, so existing assignments still compile. Its setter forwards to `ShortDescription`, so there is one storage path and one normalisation rule. I will also update its summary to say it is kept for compatibility.

The normalisation rule is that a null assignment is stored as an empty string (`value ?? ""`). `Clear()` already sets the field to `""`, and the default constructor calls `Clear()`, so a fresh container already holds an empty string. Mapping null to empty keeps that invariant, and readers of `ShortDescription` never need a null check. Today `SetShortDescription = null` stores null. Nobody can observe the difference, because nothing can read the field. A small `HasDescription` property, backed by `string.IsNullOrEmpty(m_description)`, answers the common question "was a label given?" without callers comparing strings themselves.

For construction I will add an overload `DataContainer(object data, string description)` that chains to `this()`. That keeps `Clear()` running first, as the default constructor does. At that point `m_Data` is still null, so `Clear()` only resets the description. The overload then assigns `m_Data` directly and routes the description through `ShortDescription`, so the null rule applies here too. The default constructor stays, so `new DataContainer()` behaves exactly as now. I will also reword the summary on `Clear()` to say it resets the description to an empty string, which matches what it already does.

I am deliberately leaving equality alone. `operator ==` casts both `DataObject` values to `Data` and compares those, and `operator !=` negates it. Adding the description to the comparison would change the result of the existing comparison between two elements, which is not what this task is about. `Equals` and `GetHashCode` stay delegated to the base class for the same reason. Two containers with the same data and different descriptions still compare equal under `==`.

Some examples. A container built as `new DataContainer()` with `SetShortDescription = "DReinfColumn"` currently holds "DReinfColumn" and exposes nothing. With the new properties, `ShortDescription` returns "DReinfColumn" and `HasDescription` is true. `new DataContainer(data, null)` gives `ShortDescription` equal to "" and `HasDescription` false, and `DataObject` returns `data`. Calling `Clear()` on either one afterwards gives `ShortDescription` of "" again. If `DataObject` holds a `Data` instance, `Clear()` also clears that instance's contents, as before.

Tests should pin down the following. A default container reports an empty description and `HasDescription` false. Setting through `SetShortDescription` is visible through `ShortDescription`. Assigning null through either property yields "" rather than null. The two-argument constructor sets both the data object and the description. `Clear()` empties the description again. One further test should check that two containers wrapping the same `Data` but carrying different descriptions still compare equal with `==`, so equality is known not to depend on the label.

@@ -20,7 +20,19 @@
         }
 
         /// <summary>
-        /// Clears all data.
+        /// Creates a container holding the given data object and description.
+        /// </summary>
+        /// <param name="data">Contained data object.</param>
+        /// <param name="description">Short description of column.</param>
+        public DataContainer(object data, string description)
+            : this()
+        {
+            m_Data = data;
+            ShortDescription = description;
+        }
+
+        /// <summary>
+        /// Clears all data and resets the description to an empty string.
         /// </summary>
         public void Clear()
         {
@@ -36,13 +48,13 @@
         }
 
         /// <summary>
-        /// Set description of column.
+        /// Set description of column. Kept for compatibility; same as setting ShortDescription.
         /// </summary>
         public string SetShortDescription
         {
             set
             {
-                this.m_description = value;
+                ShortDescription = value;
             }
         }
 
@@ -58,6 +70,32 @@
             set
             {
                 m_Data = value;
+            }
+        }
+
+        /// <summary>
+        /// Short description of column. Never null; a null value is stored as an empty string.
+        /// </summary>
+        public string ShortDescription
+        {
+            get
+            {
+                return m_description;
+            }
+            set
+            {
+                m_description = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a non-empty description is set.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_description);
             }
         }
 
